The knowledge stats tool builds its results by hand in an awkward way. Each of its two failure returns repeats the tool name, the success flag and the elapsed time in one long initializer. The "user_id" key is spelled out separately in the parameter declaration, in the fallback lookup and in the result data. The result keys are also bare literals inside the dictionaries.

The tool should read clearly:
- A failure should state only its error text.
- Each key should be spelled once, so the declared parameter, the lookup and the output cannot drift apart.

Behaviour, messages and key values must stay exactly as they are today.

The tool does one small thing. `ExecuteAsync` resolves a user id, reads `DocumentCount` from the catalog snapshot and returns the number. The user id comes from `input.UserId` first and from the "user_id" entry in `parameters` as a fallback. The count goes into `Data` and into `Metadata`, together with a Chinese message. Around that core, the code is written in a way that makes it harder to read than it needs to be.

The first awkward spot is the failure results. There are two: the blank-user early return and the catch block. Each is a single long line: `new ToolResult { ToolName = Name, Success = false, ErrorMessage = ..., ExecutionTime = sw.Elapsed }`. Only the error text differs between them. The shape is the same every time, and a reader has to scan both lines to confirm nothing else differs. If a third failure path is ever added, it has to copy that line again and get every field right.

The second awkward spot is the string keys. "user_id" appears three times in the executable code. It is the `Name` of the single `ToolParameter` in `SupportedParameters`. It is the key passed to `parameters.GetValueOrDefault` in the fallback. It is a key in the `Data` dictionary. "document_count", "count" and "message" appear as bare literals in the result dictionaries. These strings are effectively the tool's contract: the router hands parameters in under the declared name, and consumers read the result by these keys. Nothing in the code ties the declared parameter name to the name actually looked up. A typo in one place would quietly turn the fallback into a lookup that never matches.

For the failures, I want a local function declared right after the stopwatch starts. It takes the error text and returns a `ToolResult` with `ToolName = Name`, `Success = false`, that error message and `ExecutionTime = sw.Elapsed`. Both failure paths then become `return Failure(...)`. A local function fits better than a private method because it closes over `sw`. The elapsed time is still read at the moment the result is built, exactly as the inline initializers read it today. It is declared before the `try`, so the catch block can use it too.

I considered a private static factory on the class that takes the elapsed time as an argument. That pushes `sw.Elapsed` back into every call site, which is half of the repetition I am trying to remove. The local function keeps the stopwatch private to the one method that owns it.

For the keys, I want private constants near the fields: `UserIdKey`, `DocumentCountKey`, `CountKey` and `MessageKey`, with the same string values they have now. The parameter declaration, the fallback lookup and both result dictionaries then refer to them. The constants stay private because nothing outside uses them by name. Consumers read by the string value, and that value does not change. A short comment above them says so, so nobody "tidies" the strings later. I am not touching the literal JSON example in `GetHelpInfo`. It is human-facing text, and building it through escaped interpolation would make it harder to read, not easier.

The success result keeps its layout. Its two dictionaries now use the indexer initializer with the constant keys. The existing comment about `Data` repeating the user id next to the count still holds, and I am rewording it only slightly to say it is the resolved user id. The comment above the fallback still says the "user_id" parameter is only the fallback. That remains accurate, since the constant has exactly that value, so it stays. The comment in the catch block about every exception, cancellation included, becoming `Success = false` with the exception message is still true, because the catch passes `ex.Message` to the same shape.

Edge cases are all about keeping behaviour unchanged. A null `input` still falls through `input?.UserId` to the parameter lookup. A null `parameters` dictionary still throws inside the `try` when `GetValueOrDefault` runs and is still turned into a failure by the catch. I am not adding a guard, because that would change the error text a caller gets. A non-string parameter value is still converted with `ToString()`. A count of zero or below still gets the import hint, and any positive count still gets the plain sentence. The log line is untouched.

Take an input whose `UserId` is null, with parameters {"user_id": "u1"}, and a snapshot reporting 3 documents. Today the result is `Success = true` with `Data` of document_count 3 and user_id "u1", and `Metadata` of message "当前知识库共有 3 份已就绪文档。" and count 3. With the new code the same input produces exactly the same dictionaries with the same keys, because the constants carry those same strings.

Now take an input with a blank `UserId` and empty parameters. Today the result is `Success = false`, `ErrorMessage` "用户ID不能为空", the tool name "knowledge_stats" and the elapsed time at that point. With the new code it comes from `Failure("用户ID不能为空")`, which builds the identical object. If the catalog throws, the message is the exception's message in both versions.

Nothing outside this class needs to change. The DI registration in the app and the test host construct the tool with the same two-argument constructor. The knowledge job test calls `ExecuteAsync(input, new())` with an empty parameter dictionary and probably reads the document count from the result. It keeps getting the same keys and values.

A test worth pinning down checks four things. The declared parameter name in `SupportedParameters` equals the key the tool actually falls back to, so passing only that parameter yields a successful result for that user. `Data` exposes exactly "document_count" and "user_id". `Metadata` exposes exactly "message" and "count". A blank user produces `Success = false` with the tool name set. Those checks guard the contract that the constants now centralise.

@@ -19,6 +19,13 @@
     private readonly IKnowledgeRoutingCatalog _catalog;
     private readonly IWslContainerdLogger _logger;
 
+    // Keys shared by the parameter declaration, the parameter lookup and the result dictionaries.
+    // Consumers read parameters and results by these exact strings, so the values must not change.
+    private const string UserIdKey = "user_id";
+    private const string DocumentCountKey = "document_count";
+    private const string CountKey = "count";
+    private const string MessageKey = "message";
+
     public KnowledgeStatsTool(IKnowledgeRoutingCatalog catalog, IWslContainerdLogger logger)
     {
         _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
@@ -34,7 +41,7 @@
 
     public ToolParameter[] SupportedParameters => new[]
     {
-        new ToolParameter { Name = "user_id", Type = typeof(string), Description = "用户ID", IsRequired = true }
+        new ToolParameter { Name = UserIdKey, Type = typeof(string), Description = "用户ID", IsRequired = true }
     };
 
     public IntentType[] SupportedIntents => new[]
@@ -46,15 +53,25 @@
     public async Task<ToolResult> ExecuteAsync(UserInput input, Dictionary<string, object> parameters, CancellationToken cancellationToken = default)
     {
         var sw = Stopwatch.StartNew();
+
+        // Every failure carries the tool name and the time spent so far. Only the error text differs.
+        ToolResult Failure(string error) => new()
+        {
+            ToolName = Name,
+            Success = false,
+            ErrorMessage = error,
+            ExecutionTime = sw.Elapsed
+        };
+
         try
         {
             // The input's user wins, and the "user_id" parameter is only the fallback. If both are
             // blank, the catalog is not queried.
             var userId = input?.UserId;
             if (string.IsNullOrWhiteSpace(userId))
-                userId = parameters.GetValueOrDefault("user_id")?.ToString();
+                userId = parameters.GetValueOrDefault(UserIdKey)?.ToString();
             if (string.IsNullOrWhiteSpace(userId))
-                return new ToolResult { ToolName = Name, Success = false, ErrorMessage = "用户ID不能为空", ExecutionTime = sw.Elapsed };
+                return Failure("用户ID不能为空");
 
             // The count is read once from the snapshot. The message and the Data and Metadata
             // values all use this same number.
@@ -66,15 +83,23 @@
                 : $"当前知识库共有 {n} 份已就绪文档。";
 
             _logger.LogInformation("knowledge_stats 用户={User} docs={Count}", userId, n);
-            // Data repeats the user id next to the count, so a consumer can tell which user the
-            // number belongs to.
+            // Data repeats the resolved user id next to the count, so a consumer can tell which
+            // user the number belongs to.
             return new ToolResult
             {
                 ToolName = Name,
                 Success = true,
-                Data = new Dictionary<string, object> { ["document_count"] = n, ["user_id"] = userId },
+                Data = new Dictionary<string, object>
+                {
+                    [DocumentCountKey] = n,
+                    [UserIdKey] = userId
+                },
                 ExecutionTime = sw.Elapsed,
-                Metadata = new Dictionary<string, object> { ["message"] = message, ["count"] = n }
+                Metadata = new Dictionary<string, object>
+                {
+                    [MessageKey] = message,
+                    [CountKey] = n
+                }
             };
         }
         catch (Exception ex)
@@ -82,7 +107,7 @@
             _logger.LogError(ex, "knowledge_stats 失败");
             // Every exception, including cancellation, becomes Success = false with the exception
             // message.
-            return new ToolResult { ToolName = Name, Success = false, ErrorMessage = ex.Message, ExecutionTime = sw.Elapsed };
+            return Failure(ex.Message);
         }
     }
 
